A Transformation can be translated, scaled and rotated, but there is no direct way to mirror it across an arbitrary plane. A caller who needs the opposite-hand copy of a part has to work out the 4×4 array by hand. Nor can a caller ask whether a transformation flips handedness, which matters to anything that depends on winding or normals. Let callers mirror across a plane given by a point and a normal of any nonzero length, applied after the steps already there, with a zero normal refused. Let them also query handedness, with projections answering no. Existing results must stay as they are.

The class comment lists the steps that build up a matrix: Translate, Scale, the rotations and ConcatenateTransformation, each applied after whatever is already there. Mirroring is missing from that list. A negative scale factor covers the coordinate planes through the origin, but a plane that is offset or oblique needs either a chain of steps around the scale or a hand-built array passed to the constructor. Both are easy to get wrong, because points go through in row-vector form and the translation sits in row 3. The callers in the product model already build rudder, propeller and bilge keel geometry with this class, and such parts are natural candidates for a port and starboard pair.

The second gap follows from the first. IsAffine computes the determinant of the 3×3 block and then reduces it to zero or nonzero. For the identity the determinant is 1 and the property returns true; for a mirror in x it is −1 and the property also returns true. The sign, which is exactly what tells a caller that handedness has flipped, is computed and thrown away. Someone who mirrors a solid probably has to reverse face winding or normals afterwards, so giving them a mirror step without a way to ask about orientation would be half a feature.

For the mirror itself I take a point on the plane and a normal, the same pair of ideas a caller already has when describing a plane. The reflection of p is p minus twice its signed distance along the normal, and dividing by the normal's dot product with itself means the normal need not be unit length. That spares me a square root and spares callers a normalisation step. In row-vector form the upper block is the identity minus 2·n·nᵀ/(n·n), and row 3 receives the same per-column factor times the dot product of the plane point with the normal.

I could compose the mirror from existing steps instead: translate to the origin, rotate the normal onto an axis, scale by −1, and undo it all. That needs a rotation axis that degenerates when the normal is already aligned, and it gathers rounding from several products. Writing the matrix directly has no special directions and takes one multiplication, so I prefer it.

The product goes into a fresh array, and _matrix is then pointed at it, as ConcatenateTransformation does. The field's comment distinguishes the steps that edit the array in place from those that replace it, and mirroring belongs with the second group. Using MatrixMultiply with the mirror as its argument also keeps the order the class comment promises: existing steps first, then the mirror. Both comments have to mention mirroring, otherwise they become incomplete descriptions of what changes the matrix.

Taking concrete values, I start from the identity and mirror about the plane through (3, 0, 0) with normal (2, 0, 0). The squared length is 4, the plane offset is 6 and the factor for the first column is 1, so entry [0,0] becomes −1 and entry [3,0] becomes 6. The point (1, 2, 3) lands on (5, 2, 3). At present the caller has to arrive at those two numbers alone. With normal (1, 1, 0) through the origin, (1, 0, 0) goes to (0, −1, 0), which no per-axis scale alone can do.

For orientation I move the determinant into a private property, LinearDeterminant, and let both questions use it. IsAffine returns whether it differs from zero, which gives the same answer as the present branch, including for a NaN determinant, where both forms yield true. IsMirrored returns true when the determinant is negative, so two mirrors cancel and the answer goes back to false. A collapsed matrix with a zero determinant is not reported as mirrored.

Projections need a decision. The 3×3 determinant alone does not settle orientation once there is a divide by w, so IsMirrored answers false for them, in line with IsAffine, which refuses projections before it looks at the determinant. The doc comment says so, because a silent false could otherwise be read as a guarantee.

A zero normal describes no plane, and dividing by its squared length would fill the matrix with NaN. I throw an ArgumentException before touching _matrix, so a failed call leaves the transformation intact. The check is an exact comparison, in keeping with the determinant test; a normal so tiny that its square underflows to zero is refused as well, which is reasonable. I leave ITransformation alone, since extending it would oblige any other implementer to follow.

Tests should pin down the two mirrored points above, the same result for normals of different lengths, and the order: translating by (1, 0, 0) and then mirroring about x = 3 must send the origin to (5, 0, 0). They should also check that mirroring twice restores a point within tolerance, that IsMirrored is true after one mirror and false after two, that IsAffine stays true throughout, and that a zero normal throws. The sign of the determinant comes from the math library's Matrix, which is probably reliable under row exchanges, but the oblique normal (1, 1, 0) is worth including because it puts a zero in the first diagonal entry.

@@ -1,7 +1,7 @@
 /*
  * Holds a 4×4 homogeneous matrix that maps points and vectors in row-vector form, so row 3 carries
  * translation and column 3 carries projective terms. Constructors start from identity, a
- * placement's matrix, or a copy of a 4×4 array. Translate, Scale, the rotations and
+ * placement's matrix, or a copy of a 4×4 array. Translate, Scale, the rotations, mirroring and
  * ConcatenateTransformation then edit that matrix, each applying the new step after those already
  * in it. The Transform methods read the current matrix and divide by the homogeneous w only when
  * IsProjection reports a non-standard column 3.
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Indexed [row, column]: rows 0–2 are the images of the x, y and z axes and row 3 is the
-        /// translation. Translate, Scale and Identity edit this array in place, while the rotations
-        /// and ConcatenateTransformation replace it with a new one.
+        /// translation. Translate, Scale and Identity edit this array in place, while the rotations,
+        /// MirrorAboutPlane and ConcatenateTransformation replace it with a new one.
         /// </summary>
         private double[,] _matrix;
 
@@ -111,24 +111,37 @@
                 // Determine affine transformation.
                 // Rigid Body Transformations are special cases of affine
                 // transformations.
-                FenleLio.Math.Matrix affineSub = new FenleLio.Math.Matrix(3, 3);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        affineSub[i, j] = Matrix[i, j];
-                    }
-                }
-
                 // Exact comparison: after Scale(1, 1, 0) column 2 of the 3×3 block is all zero,
                 // the determinant is 0 and the result is false.
-                if (affineSub.Determinant == 0.0)
-                {
-                    return false;
-                }
-
-                return true;
+                return LinearDeterminant != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transformation flips handedness, as a single mirror
+        /// does. Two mirrors cancel out, and a projection always gives false.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return !IsProjection && (LinearDeterminant < 0.0); }
+        }
+
+        // Determinant of the 3×3 block that maps directions; negative when handedness flips.
+        private double LinearDeterminant
+        {
+            get
+            {
+                FenleLio.Math.Matrix affineSub = new FenleLio.Math.Matrix(3, 3);
+
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        affineSub[i, j] = Matrix[i, j];
+                    }
+                }
+
+                return affineSub.Determinant;
             }
         }
 
@@ -373,6 +386,43 @@
             _matrix = result;
         }
 
+        /// <summary>
+        /// Mirrors across the plane through a point, after the steps already in the matrix. The
+        /// normal may have any nonzero length.
+        /// </summary>
+        public void MirrorAboutPlane(Point3DVal point, Vector3DVal normal)
+        {
+            double lengthSquared = Vector3DVal.DotProduct(normal, normal);
+
+            if (lengthSquared == 0.0)
+            {
+                throw new ArgumentException("plane normal has zero length", "normal");
+            }
+
+            double[] n = { normal.X, normal.Y, normal.Z };
+            double offset = (point.X * n[0]) + (point.Y * n[1]) + (point.Z * n[2]);
+            double[,] mirror = new double[4, 4];
+            double[,] result = new double[4, 4];
+
+            // p' = p - 2((p·n) - offset)n / (n·n), so the offset term lands in row 3.
+            for (int col = 0; col < 3; ++col)
+            {
+                double factor = 2.0 * n[col] / lengthSquared;
+
+                for (int row = 0; row < 3; ++row)
+                {
+                    mirror[row, col] = ((row == col) ? 1.0 : 0.0) - (factor * n[row]);
+                }
+
+                mirror[3, col] = factor * offset;
+            }
+
+            mirror[3, 3] = 1.0;
+            MatrixMultiply(mirror, result);
+
+            _matrix = result;
+        }
+
         public void ConcatenateTransformation(ITransformation transform)
         {
             double[,] rotate = new double[4, 4];
